Callers who need a handful of currencies can only ask for them one at a time. Each lookup by id or by name goes through its own check of the last updated time, and the caller has to gather the separate callbacks.

Please let callers look up several currencies in one call, by ids or by names, with a single refresh check and a single callback. Offer the same for the cached data. Currencies that do not exist should be left out of the result, and a failed refresh should be reported as in the single lookups. Existing lookups must not change.

The lookups by id and by name are each built for exactly one currency. Both call GetAll and then, in its callback, hand the caller either null with the error or whatever GetCachedById or GetCachedByName finds. The remark on GetAll says that the last updated time is queried first and that the currencies are reloaded only under certain conditions. So every single lookup costs at least one round trip for the time, even when the cache is perfectly fresh.

That is fine for one currency, but it scales badly for a caller who needs three or four. Nothing in these lines lets them say "these ids, please". They issue one request per id, receive the answers in separate callbacks, and have to count them to know when the last one is in. If one of them fails and the others succeed, the caller also has to decide what a half-filled answer means.

Take a fresh cache that holds "gold" and "gem", and a caller who wants "gold", "gem" and "ore". Today that is three GetById calls, so GetAll runs three times and the time is queried three times. The three callbacks deliver the gold currency, the gem currency and null, each with a null error. With GetByIds it is one GetAll, one time query and one callback, which receives a dictionary with the two keys "gold" and "gem" and a null error.

There is a way around this today: call GetAll, ignore everything that is not wanted, and pick the entries by hand. For ids that is tolerable. For names the caller then has to go to GetAllCachedByName inside the callback, because GetAll hands over currencies by id. Every caller would also have to repeat the decision about what to do on an error. That picking belongs next to the single lookups, where the rule already lives.

I want the group lookups to sit on top of GetAll rather than beside it. GetAll owns the refresh rule, and a second path to CurrencyManager would need its own copy of that rule, which could drift. Going through GetAll once per group gives the single check that is wanted, and any later change to the refresh conditions applies to the group lookups for free. The remark on GetAll gains a sentence about this, and so does the class comment.

On an error, the comment in GetById is explicit: the callback gets null, even when the currency is in the cache. I keep that for groups. If the refresh fails while "gold" and "gem" are cached, three single lookups give null and the error three times, and the group lookup gives null and the error once. Returning cached entries along with an error would be friendlier in some situations, but then the two forms of the same question would answer differently. A caller who accepts possibly old data can use the cached variants.

A missing currency needs a decision, since a single lookup expresses it as null. In a dictionary I could store a null value under the key or leave the key out. I prefer leaving it out, because every value in the result is then a real currency and can be iterated without a check. The caller can still tell what is missing by asking ContainsKey or by comparing the count with the number of distinct keys asked for. The remarks say so, since this is the one place where the group form does not mirror the single one.

The input type is IEnumerable of string, so arrays, lists and the key collection of another dictionary all work. That brings a trap with it: the callback runs later, probably after a network answer, and the caller may have changed or cleared the collection by then. A lazy sequence would also be evaluated at a surprising moment. I therefore copy the keys before GetAll is called and let the callback use only the copy.

The same moment is right for rejecting bad input. A null collection raises ArgumentNullException with the caller's parameter name. A null element is a different mistake, so it raises ArgumentException. It has to be caught early, because a dictionary lookup with a null key throws, and that exception would otherwise surface inside the callback, far from the call that caused it. Copying and checking live in one small helper, CopyKeys, so the four new methods cannot disagree.

Duplicate keys should not hurt either. If the caller passes "gold" twice, adding to the result with Add would throw on the second one, so PickByKeys assigns through the indexer and the result holds one entry. An empty collection is allowed and gives an empty dictionary. In the refreshing form it still goes through GetAll, which I accept: the caller then learns about a failed refresh in the same way as with any other group, and there is no special path to explain.

For the cached side, GetAllCachedByName and GetAllCachedById return copies so that callers cannot change the cache through them. GetCachedByNames and GetCachedByIds keep that property, because PickByKeys always builds a new dictionary and only reads from the one in CurrencyManager. They also avoid copying the whole cache to get a few entries out of it. The refreshing forms end in these cached forms, just as GetById ends in GetCachedById, so the pairs read alike. The keys are then copied a second time in the callback, which is a negligible cost for short lists.

I considered making the existing GetById and GetByName delegate to the group forms, to have one path. I leave them alone. The currency bank code calls GetById in several places with a single id, and those calls get exactly what they need today. Rerouting them would only add a dictionary per call and a risk of subtle differences, with no gain for anyone. The new methods have names of their own, so no present call can resolve to something else.

What I do not change is how overlapping calls behave. Two group lookups started at the same time still mean two time queries, just as two single ones do. The promise here is one check per call, whatever the size of the group, and the comments are worded that way. Sharing a running refresh between callers is a separate question that concerns GetAll itself.

A test should pin down the "gold", "gem", "ore" case for both ids and names: one callback, two entries, null error, each value the same object that the single cached lookup returns. Beyond that I would cover a duplicate key, an empty collection, a null collection and a null element, the last two throwing before any callback runs. It is also worth clearing the caller's list right after the call and checking that the result is still complete. A failing refresh with a filled cache should give null and the error; whether the test setup can provoke that easily still has to be checked.

@@ -13,6 +13,7 @@
     /// </summary>
     /// Currencies are cached; GetAll refreshes the cache when the server reports
     /// a newer last updated time than the cached one.
+    /// Several currencies can be looked up together by ids or by names, with one such check per call.
     public class Currency : BaseCurrency
     {
         /// <summary>
@@ -39,6 +40,7 @@
         /// <Remark> 
         /// 	The last updated time is queried first; the currencies are reloaded only if the cache is empty,
         /// 	the time is unknown or the server has a newer update. Otherwise the cache is returned.
+        /// 	GetByIds and GetByNames go through this check once for the whole group of currencies.
         /// </Remark>
 
         public static void GetAll(Action<Dictionary<string, Currency>, FENRERENError> callback)
@@ -106,6 +108,30 @@
         }
 
         /// <summary>
+        /// Gets the Currencies with the given ids in one call, NULL and FENRERENError if the refresh failed.
+        /// </summary>
+        /// <param name="currencyIds">Currency Ids used for lookup.</param>
+        /// <param name="callback">The action callback with the found Currencies keyed by id if success, FENRERENError object otherwise.</param>
+        /// <Remark>
+        /// 	Ids without a matching Currency are left out of the result.
+        /// 	Use GetCachedByIds to query the cached data.
+        /// </Remark>
+
+        public static void GetByIds(IEnumerable<string> currencyIds, Action<Dictionary<string, Currency>, FENRERENError> callback)
+        {
+            // Copied before the request, so later changes to the caller's collection do not matter.
+            List<string> keys = CopyKeys(currencyIds, "currencyIds");
+
+            GetAll((Dictionary<string, Currency> allCurrencies, FENRERENError error) => {
+                if (callback != null)
+                {
+                    // As in GetById, the callback gets null on error.
+                    callback(error != null ? null : Currency.GetCachedByIds(keys), error);
+                }
+            });
+        }
+
+        /// <summary>
         /// Gets the Currency of matching name if exists, NULL and FENRERENError otherwise.
         /// </summary>
         /// <param name="name">Identifier used for key matching.</param>
@@ -128,6 +154,60 @@
                     callback(error != null ? null : Currency.GetCachedByName(name), error);
                 }
             });
+        }
+
+        /// <summary>
+        /// Gets the Currencies with the given names in one call, NULL and FENRERENError if the refresh failed.
+        /// </summary>
+        /// <param name="names">Identifiers used for key matching.</param>
+        /// <param name="callback">The action callback with the found Currencies keyed by name if success, FENRERENError object otherwise.</param>
+        /// <Remark>
+        /// 	Names without a matching Currency are left out of the result.
+        /// 	Use GetCachedByNames to query the cached data.
+        /// </Remark>
+
+        public static void GetByNames(IEnumerable<string> names, Action<Dictionary<string, Currency>, FENRERENError> callback)
+        {
+            List<string> keys = CopyKeys(names, "names");
+
+            GetAll((Dictionary<string, Currency> allCurrencies, FENRERENError error) => {
+                if (callback != null)
+                {
+                    callback(error != null ? null : Currency.GetCachedByNames(keys), error);
+                }
+            });
+        }
+
+        // Copies the keys of a group lookup and rejects null keys before anything is requested.
+        private static List<string> CopyKeys(IEnumerable<string> keys, string paramName)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var copy = new List<string>(keys);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The keys must not contain null.", paramName);
+            }
+            return copy;
+        }
+
+        // Collects the currencies of the given keys; keys that the source does not have are left out.
+        private static Dictionary<string, Currency> PickByKeys(Dictionary<string, Currency> source, List<string> keys)
+        {
+            var picked = new Dictionary<string, Currency>();
+            foreach (string key in keys)
+            {
+                Currency currency;
+                if (source.TryGetValue(key, out currency))
+                {
+                    // A key that is given twice ends up as one entry.
+                    picked[key] = currency;
+                }
+            }
+            return picked;
         }
 
   
@@ -174,6 +254,17 @@
         }
 
         /// <summary>
+        /// Gets the cached Currencies with the given names, keyed by Currency Name
+        /// </summary>
+        /// Names that are not cached are left out of the result.
+        /// <param name="names">Names.</param>
+        public static Dictionary<string, Currency> GetCachedByNames(IEnumerable<string> names)
+        {
+            List<string> keys = CopyKeys(names, "names");
+            return PickByKeys(CurrencyManager.Instance.CurrenciesByName, keys);
+        }
+
+        /// <summary>
         /// Gets all cached Currency keyed by Currency Id
         /// </summary>
         /// Get cached Currency that is cached from previous GetAll by id
@@ -181,6 +272,17 @@
         {
             var returnDict = new Dictionary<string, Currency>(CurrencyManager.Instance.CurrenciesById);
             return returnDict;
+        }
+
+        /// <summary>
+        /// Gets the cached Currencies with the given ids, keyed by Currency Id
+        /// </summary>
+        /// Ids that are not cached are left out of the result.
+        /// <param name="currencyIds">Currency Ids.</param>
+        public static Dictionary<string, Currency> GetCachedByIds(IEnumerable<string> currencyIds)
+        {
+            List<string> keys = CopyKeys(currencyIds, "currencyIds");
+            return PickByKeys(CurrencyManager.Instance.CurrenciesById, keys);
         }
 
         /// <summary>
